When a printer link misbehaves, neoPrinter leaves no trace of why. Write silently discards data while there is no connection, Init does nothing visible for a connection type it cannot open, and a second Init replaces a live connection without a word. Failures in opening, writing or closing don't say which printer or settings were involved.

We want diagnostic output covering the life of a connection, with problems reported by default and routine detail available on request. It must never contain the printed data. Results, exceptions and connection handling must stay as they are.

I start with Write, because that is where output goes missing most quietly. When com is null the method returns normally and the bytes are gone. The comment above it states this as intended behaviour, so I do not want to turn it into an exception. The trouble is that a caller, or somebody looking at a printer that produces nothing, has no way to tell a dropped write from one that reached the control.

Init has a similar silence. The BlueTooth case is an empty block, and the switch has no default, so for any type other than USB and Socket the method returns as if it had succeeded while com keeps its earlier value. The printer manager calls Init and then asks printerX.com.IsOpened(), so with a printer that never had a connection the first visible symptom would be a null reference in the manager, one step away from the cause.

Two more situations in Init deserve a message. If com already holds a connection, a successful USB open or any Socket init overwrites it, and nothing in Init closes the old one. If the printer is already disposed, Init still opens a connection, yet a later Dispose returns at its isDisposed check and never closes it. Either one probably explains a port that appears busy for no reason. I only report them. Closing or refusing would alter what callers get, and that is a separate decision.

For the output itself I choose a TraceSource from System.Diagnostics. It needs no library the project lacks, and it separates severities. I give it a default level of Warning, so lost data and failures show up in the standard trace output without any setup, while information and verbose events wait until someone raises the level for that source. Plain Trace.WriteLine is simpler, but it would either put every single write into the output or force me to invent a switch. The source takes its name from the full type name, which makes it easy to find and keeps it from drifting if the class moves.

All messages go through one small private method that puts the guid and printer name in front, because several printers can be alive at once. I avoid calling the printer's own ToString there. I would rather pass guid and printerName as format arguments, since a null argument formats as empty text instead of throwing. The same holds for comType when Init reports its settings: with a null comType the message is harmless and the switch then fails just as it does today.

Exceptions need care. USB and Socket treat com differently when Open throws: the USB control is stored only after Open returns, while the socket is stored first so that Dispose can still close it. I keep both orders. Each Open gets its own try block that reports the settings, the elapsed time and the exception, then rethrows with a bare throw. A shared open helper would be shorter, but it would blur precisely that difference in ordering, so I accept a little repetition.

The error message for a failed open repeats the connection settings even though the opening message of Init already carries them. At the default level the opening message is suppressed, and an error that says only that some open failed after some milliseconds would be of little use. Elapsed time matters because a refusal that comes back at once and a long wait that ends in failure point to different faults.

When Open returns without throwing, I say only that it returned. The manager checks IsOpened() after Init, which suggests that a control may come back from Open without being connected. Claiming success in the trace would then mislead the reader. For the same reason the counters record writes that the control accepted without throwing, which is not proof that anything came out on paper.

Dropped writes could easily flood the output, as one print job probably makes many calls. I therefore report the first drop as a warning and later ones as verbose, each with a running count. The count starts again when a new connection is stored and when the printer is disposed, so a drop after Dispose gets its own warning even if there were drops before Init. The message also says whether the printer is disposed or simply has no connection, since those lead to different fixes.

Take a printer that has not been initialised and receives a Write of 64 bytes. Under the present lines the null check fails, nothing happens and the method returns. Under the new lines it still returns normally, but a warning reads "dropped 64 bytes, no connection is set, 1 writes dropped so far" after the printer's identity. A second Write of 10 bytes gives the same kind of message at verbose level with a count of 2, so it stays hidden by default.

Now take a fresh printer whose type is BlueTooth. Today Init passes through the empty block and com stays null without any sign. With the new lines com also stays null, and a warning reads "connection type BlueTooth opens nothing, connection held: False". I let the default label share that branch, so an enum value the switch does not know gets the same message rather than falling through silently.

Printed content must not leak into a log, so I record lengths only. Length needs a guard of its own: a null array with no connection is currently ignored, and reading data.Length directly would turn that into an exception. I count null as 0 bytes and still pass the null on to the control when there is one, leaving the control to respond as it does now. In Dispose, a Close that throws currently leaves com set, because the assignment to null is never reached. The rethrow preserves that, and the message says so.

The counters are ordinary fields without locking. If two threads write to one printer, a count may be slightly off, which I accept because nothing but the trace reads them. The trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked for release. A listener that throws could also surface in these methods, though that would be a fault in the application's own trace setup.

A test can attach a listener and pin down the cases that matter: the first dropped write is a warning and the second is not, a null array without a connection still returns quietly, and the BlueTooth type produces one warning and leaves com alone. With a control whose Open, Write or Close fails, the same exception should reach the caller after exactly one error event. The test should also confirm that no event contains any of the bytes passed to Write.

@@ -3,9 +3,12 @@
  * in Init to create and open a USB or socket ComControl and keeps it in com. Write forwards bytes
  * to that control, and Dispose closes it and drops it, so Write sends nothing until Init has set
  * com. PrinterComType is a settings record whose Copy, Equals and GetHashCode work field by field.
- * The neo3Printer and neo7Printer classes add nothing to neoPrinter.
+ * The neo3Printer and neo7Printer classes add nothing to neoPrinter. Init, Write and Dispose report
+ * what they do to a trace source named after neoPrinter; printed data itself is never traced, only
+ * its length.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace neoXPartner
@@ -53,6 +56,24 @@
         /// </summary>
         public string printerName = "";
 
+        /// <summary>
+        /// Reports the life of every printer connection. Warnings and errors pass by default; raise
+        /// the level of this source to see information and verbose events too.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(neoPrinter).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceInitId = 1;
+        private const int TraceOpenId = 2;
+        private const int TraceWriteId = 3;
+        private const int TraceDisposeId = 4;
+
+        // Traffic counters, read by the trace only. A write counts as sent once the control's Write
+        // has returned.
+        private long sentWrites = 0;
+        private long sentBytes = 0;
+        private long droppedWrites = 0;
+
 
         /// <summary>
         /// 인스턴스 objct가 해제 되었음?
@@ -72,9 +93,24 @@
 
             this.isDisposed = true;
 
+            TracePrinter(TraceEventType.Information, TraceDisposeId,
+                "dispose, connection held: {0}, {1} writes sent ({2} bytes), {3} writes dropped",
+                this.com != null, this.sentWrites, this.sentBytes, this.droppedWrites);
+            // Start over, so that the first write dropped after Dispose is a warning again.
+            this.droppedWrites = 0;
+
             if (this.com != null)
             {
-                this.com.Close();
+                try
+                {
+                    this.com.Close();
+                }
+                catch (Exception ex)
+                {
+                    TracePrinter(TraceEventType.Error, TraceDisposeId,
+                        "close failed, the connection stays set: {0}", ex);
+                    throw;
+                }
                 // Clearing com makes later Write calls do nothing instead of using a closed
                 // connection.
                 this.com = null;
@@ -86,6 +122,22 @@
         /// </summary>
         public void Init()
         {
+            TracePrinter(TraceEventType.Information, TraceInitId,
+                "init with {0}, {1} writes dropped before", this.comType, this.droppedWrites);
+            if (this.isDisposed)
+            {
+                // Dispose does its work only once, so it will not close what is opened from here on.
+                TracePrinter(TraceEventType.Warning, TraceInitId,
+                    "init after dispose, a later Dispose will not close the connection");
+            }
+            if (this.com != null)
+            {
+                TracePrinter(TraceEventType.Warning, TraceInitId,
+                    "init while a connection is held ({0} writes, {1} bytes sent), init does not close it",
+                    this.sentWrites, this.sentBytes);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Only the USB and Socket cases create a connection; for any other value com keeps
             // whatever it held before.
             switch (this.comType.comType)
@@ -95,8 +147,20 @@
                         UsbControl usb = new UsbControl();
                         // The USB control is stored only after Open returns, so if Open throws,
                         // com is left unchanged.
-                        usb.Open();
+                        try
+                        {
+                            usb.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            TracePrinter(TraceEventType.Error, TraceOpenId,
+                                "open of {0} failed after {1} ms: {2}", this.comType, watch.ElapsedMilliseconds, ex);
+                            throw;
+                        }
                         this.com = usb;
+                        ResetCounters();
+                        TracePrinter(TraceEventType.Information, TraceOpenId,
+                            "open returned after {0} ms", watch.ElapsedMilliseconds);
                     }
                     break;
                 case PrinterComTypeEnum.Socket:
@@ -107,11 +171,27 @@
                         // Here com is assigned before Open, so a socket whose Open throws is still
                         // held in com and a later Dispose closes it.
                         this.com = s;
-                        s.Open();
+                        ResetCounters();
+                        try
+                        {
+                            s.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            TracePrinter(TraceEventType.Error, TraceOpenId,
+                                "open of {0} failed after {1} ms: {2}", this.comType, watch.ElapsedMilliseconds, ex);
+                            throw;
+                        }
+                        TracePrinter(TraceEventType.Information, TraceOpenId,
+                            "open returned after {0} ms", watch.ElapsedMilliseconds);
                     }
                     break;
                 case PrinterComTypeEnum.BlueTooth:
+                default:
                     {
+                        TracePrinter(TraceEventType.Warning, TraceInitId,
+                            "connection type {0} opens nothing, connection held: {1}",
+                            this.comType.comType, this.com != null);
                     }
                     break;
             }
@@ -123,14 +203,57 @@
         }
         /// <summary>
         /// Sends bytes through the current connection; while com is null, before Init or after
-        /// Dispose, the data is dropped without error.
+        /// Dispose, the data is dropped without error and the loss is only traced.
         /// </summary>
         public void Write(byte[] data)
         {
+            int length = data == null ? 0 : data.Length;
             if (this.com != null)
             {
-                this.com.Write(data);
-            }
+                try
+                {
+                    this.com.Write(data);
+                }
+                catch (Exception ex)
+                {
+                    TracePrinter(TraceEventType.Error, TraceWriteId,
+                        "write of {0} bytes failed after {1} writes ({2} bytes): {3}",
+                        length, this.sentWrites, this.sentBytes, ex);
+                    throw;
+                }
+                this.sentWrites++;
+                this.sentBytes += length;
+                TracePrinter(TraceEventType.Verbose, TraceWriteId, "wrote {0} bytes", length);
+            }
+            else
+            {
+                this.droppedWrites++;
+                // Only the first drop is a warning, so one lost print job does not flood the trace.
+                TracePrinter(this.droppedWrites == 1 ? TraceEventType.Warning : TraceEventType.Verbose, TraceWriteId,
+                    "dropped {0} bytes, {1}, {2} writes dropped so far",
+                    length, this.isDisposed ? "printer is disposed" : "no connection is set", this.droppedWrites);
+            }
+        }
+
+        /// <summary>
+        /// Starts the traffic counters over for a connection that was just stored in com.
+        /// </summary>
+        private void ResetCounters()
+        {
+            this.sentWrites = 0;
+            this.sentBytes = 0;
+            this.droppedWrites = 0;
+        }
+
+        /// <summary>
+        /// Traces one event with the printer's guid and name in front of the message.
+        /// </summary>
+        private void TracePrinter(TraceEventType type, int id, string format, params object[] args)
+        {
+            // Skip the formatting when nobody listens at this level; Write comes here on every call.
+            if (!trace.Switch.ShouldTrace(type)) return;
+
+            trace.TraceEvent(type, id, "{0} = {1}: {2}", this.guid, this.printerName, String.Format(format, args));
         }
     }
 
